The communication page of a contact person shows phone, fax, mobile and e-mail, but nothing on it says whose details these are. Someone about to call or write has to go elsewhere to confirm it. Show the person's name, in the person's own color, and their company at the top of the page, set apart from the contact details. People without a company must still open normally.

The communication page builds four entries, starting with phone, and its query selects only Phone, Fax, Mobile and EMail from CntPersons. The identity of the person never reaches the page, because neither the fields nor the query carry it. Since this is the page from which a call or message probably starts, it is the one where mistaking one person for another costs most.

I add two readers, one for the full name and one for the company, and place them above the phone with a GroupSeparator below them, so the four existing entries keep their order. The page already makes its own trip to the server, so the natural place to get the extra values is that same statement. A second query for the name would cost another round trip, and passing the values over from another page would make this one depend on whether that page had been loaded first.

The company name and color live in Companies, so the query needs a join, and it has to be a left join. With an inner join, a person whose CompanyId is null would give no row at all, dataRow would be null, and the block that fills the page would be skipped even though the phone numbers exist. Once two tables take part, the bare Id in the where clause becomes ambiguous, because both have that column. I therefore qualify it as T1.Id and prefix the communication columns with T1 too, since Companies may well have a Phone or Fax of its own. The result columns are still called Phone, Fax, Mobile and EMail, so the assignments that read them work as they are.

Take a person with FllName "Sample Person", Phone "555 0100" and a CompanyId whose company is named "Sample Company". Today the page starts with 555 0100 and gives no name. With the new lines it starts with Sample Person on the person's color, then Sample Company with the company's color, then the separator, then 555 0100. If the same person has a null CompanyId, the row still comes back with CmpName and CmpColor null, and the name and phone appear as before. I expect Tools.GetIdValue and Tools.ToColor to accept nulls, but that still has to be checked on a person with neither company nor color.

The comment above the query says that it reads only the four communication columns, which stops being true, so it has to be rewritten, and it is a good spot to record why the join is a left one. A test should pin down three cases: a person with a company, a person without one, and a company whose own phone differs from the person's, where the page must show the person's number.

@@ -104,12 +104,21 @@
 			Optimum.Org.Phone.Reader mobile = new Optimum.Org.Phone.Reader(R.mobile, true, true);
 			Optimum.Org.EMail.Reader eMail = new Optimum.Org.EMail.Reader(R.eMail);
 
+			/// <summary>
+			/// Name and company head the page, so that it is clear whose communication data is shown.
+			/// </summary>
+			Optimum.FllName.Reader fllName = new Optimum.FllName.Reader(R.fllName);
+			Optimum.Trd.CompanyId.Reader companyId = new Optimum.Trd.CompanyId.Reader(R.companyId);
+
 			#endregion
 
 			public Communication() : base(R._Communication) { }
 
 			protected override void CreatePage()
 			{
+				AddFragment(new Entry(fllName));
+				AddFragment(new Entry(companyId));
+				AddFragment(new GroupSeparator());
 				AddFragment(new Entry(phone));
 				AddFragment(new Entry(fax));
 				AddFragment(new Entry(mobile));
@@ -118,17 +127,25 @@
 
 			protected override void SetData(string sqlId)
 			{
-				// This page runs its own query, so it reads only the four communication columns.
+				// This page runs its own query, so it reads only the four communication columns
+				// and what the heading needs: the person's name and color and the company. The
+				// company is left joined, so a person without one still gets a row.
 				string sql = Tools.Arguments(@"
-						select Phone, Fax, Mobile, EMail
-						from CntPersons
-						where Id = {0}
+						select T1.FllName, T1.Color CntPrsColor, T1.CompanyId, T2.Name CmpName, T2.Color CmpColor,
+							T1.Phone, T1.Fax, T1.Mobile, T1.EMail
+						from CntPersons T1
+							left join Companies T2 on T2.Id = T1.CompanyId
+						where T1.Id = {0}
 					", sqlId);
 
 				DataRow dataRow = Settings.Server.GetDataRow(sql);
 
 				if (dataRow != null)
 				{
+					fllName.Value = Tools.ToStr(dataRow["FllName"]);
+					fllName.BackColor = Tools.ToColor(dataRow["CntPrsColor"]);
+					companyId.Value = Tools.GetIdValue(dataRow, "CompanyId", "CmpName", "CmpColor");
+
 					phone.Value = Tools.ToStr(dataRow["Phone"]);
 					fax.Value = Tools.ToStr(dataRow["Fax"]);
 					mobile.Value = Tools.ToStr(dataRow["Mobile"]);
